The capture illustration draws a dashed selection band around the card, but nothing says how big the selection is. Real snipping tools show a small width-by-height readout while you drag, and without one the band reads more like a decoration than a measured capture region. Add that readout to the loop, in step with the band so it fits the existing timing.

Right now the selection step works only through motion. RubberBand scales a dashed rectangle of CardW + 12 by CardH + 12 from 0.05 up to 1 by the 1.5 mark and fades it out between 1.95 and 2.10. Brackets and Pointer run on nearby but different marks. Nothing in the scene puts a number on the region, even though a size readout is the most recognisable cue a screenshot tool gives. What is missing is a small label that appears when the band is done and disappears with it.

I'll give it its own builder next to RubberBand and call it from Compose right after the band. Layering is the reason for that slot. Added there, the tag draws above the band but below the brackets, the cursor, the flash sheet and the lifted copy. The flash therefore still whites it out, and the brackets' bottom-left arm is never covered. I considered making the tag a child of the band, but the band has a ScaleTransform that starts at 0.05, which would squash the text. A separate element avoids that.

The tag is a dark Ink border with white SemiBold text, matching the keycap's palette. It shows the band's own size, formatted with the invariant culture as Shot already does for its path data. With the current constants the text is "142 × 108".

For placement I want it under the band's bottom-left corner at x = CardX - 6 = 128, the band's left edge. For y, the bottom-left bracket's arm sits at CardY + CardH + 13 = 201 plus half its 5-pixel stroke, so I use y = CardY + CardH + 20 = 208. At font size 10 with the padding, the tag is roughly 18 pixels tall and ends above the taskbar's top at 230. It also stays well left of the front app window, which starts at x 212, and of the cursor's resting spot near 288, 218.

For timing, opacity is 0 until 1.50, reaches 1 at 1.65, holds to 1.95 and is gone at 2.10. Those are exactly the band's fade-out marks, so the two disappear together as the flash peaks. As an example, at the 1.0 mark the band is still growing and the tag is invisible, both today and after the change. At 1.8 the band is at full size and the tag now reads "142 × 108" beneath it.

The tag also rises 4 pixels into place. Its Y track holds 0 until Cycle - 0.01 and jumps back to 4 at Cycle, the same reset pattern the brackets' translate tracks use. That way it never slides visibly across the loop boundary.

The file's header comment lists every element and its time window, so it has to name the size tag and its 1.5 to 2.1 window. Nothing public changes: CaptureScene keeps its parameterless construction, and Program just adds it to a panel as before. A visual check should confirm that the tag appears only while the band is at full size and never overlaps the brackets or the taskbar.

@@ -1,12 +1,13 @@
 /*
  * Builds a looping screen-capture illustration from WPF shapes: a dark monitor with two small app
- * windows, a white card, a keycap, a dashed selection band, corner brackets, a cursor, a white
- * flash, a lifted copy of the card carrying an arrow and a ring, and a green "Copied" pill.
- * Compose calls each builder in a fixed order, and each builder places its elements through Add
- * and passes their properties to Fx.Loop with marks measured against the shared Cycle and Rest
- * constants. Marks in different methods line up only because they repeat the same numbers. In time
- * order they run roughly: keycap 0.2 to 0.9, cursor and band 0.3 to 2.1, brackets 0.5 to 2.35,
- * flash 2.0 to 2.5, lifted copy from 2.1, arrow 3.1 to 4.0, ring 3.9 to 4.7, pill 4.9 to 8.2.
+ * windows, a white card, a keycap, a dashed selection band with a size tag under it, corner
+ * brackets, a cursor, a white flash, a lifted copy of the card carrying an arrow and a ring, and a
+ * green "Copied" pill. Compose calls each builder in a fixed order, and each builder places its
+ * elements through Add and passes their properties to Fx.Loop with marks measured against the
+ * shared Cycle and Rest constants. Marks in different methods line up only because they repeat the
+ * same numbers. In time order they run roughly: keycap 0.2 to 0.9, cursor and band 0.3 to 2.1,
+ * brackets 0.5 to 2.35, size tag 1.5 to 2.1, flash 2.0 to 2.5, lifted copy from 2.1, arrow 3.1 to
+ * 4.0, ring 3.9 to 4.7, pill 4.9 to 8.2.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,7 @@
             Add(Card(), CardX, CardY);
             Keycap();
             RubberBand();
+            SizeTag();
             Brackets();
             Pointer();
 
@@ -254,6 +256,29 @@
             Fx.Loop(band, Shape.StrokeDashOffsetProperty, 0.6, 0, (0, 0), (0.6, -7));
         }
 
+        // The selection's W × H readout, like a real snipping tool's: a small dark tag under the
+        // band's bottom-left corner, shown only while the band is at full size.
+        private void SizeTag()
+        {
+            var tag = new Border
+            {
+                Background = B(Ink, 0.92), CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 2, 6, 3),
+                Child = new TextBlock
+                {
+                    Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} × {1}", CardW + 12, CardH + 12),
+                    Foreground = B(White, 1), FontSize = 10, FontWeight = FontWeights.SemiBold
+                }
+            };
+            // Left-aligned with the band at 128 and placed at 208, below the bottom-left
+            // bracket's arm at 201 and above the taskbar top at 230.
+            Add(tag, CardX - 6, CardY + CardH + 20);
+            var (_, t, _) = Fx.T(tag);
+            // It appears once the band reaches full size at 1.5 and leaves on the band's own
+            // fade-out marks, 1.95 to 2.10.
+            Fx.Loop(tag, UIElement.OpacityProperty, Cycle, Rest, (0, 0), (1.50, 0), (1.65, 1), (1.95, 1), (2.10, 0), (Cycle, 0));
+            Fx.Loop(t, TranslateTransform.YProperty, Cycle, Rest, (0, 4), (1.50, 4), (1.65, 0), (Cycle - 0.01, 0), (Cycle, 4));
+        }
+
         // The four corners snap into place -- a crop finding its edges.
         private void Brackets()
         {
